The display page lets users collect elements in a list and draw them, and Draw sends them to the display in list order. That order decides which element overlays which, but the list cannot be reordered. The only way to change the order today is to remove entries and add them again, which means picking each one again in the combo box. Users need to move the selected list entry up or down one place at a time. Those controls should only be usable when such a move is possible, and the selection should stay on the moved entry.

The control keeps two collections. The combo box holds the sample elements, each wrapped in an ElementItem. The list box holds what the user has chosen. ButtonAddOnClick appends the combo box's SelectedItem to listBox1, and ButtonRemoveOnClick removes the selected entry, or the last one if nothing is selected. ButtonDrawOnClick passes listBox1.Items, filtered to ElementItem, to UpdateDisplay in list-box order. The order therefore matters to what the user sees: text and bitmaps drawn later probably overlay those drawn earlier. Nothing in the control lets the user change that order except by removing and re-adding.

Re-adding is clumsy. Take a list of A, B, C where the user wants C before B. They must select B, press Remove, go to the combo box, find B's caption again, and press Add. The result is A, C, B. That works for one swap. For anything longer it becomes a series of removals and re-selections, and it gets worse because the same ElementItem can sit in the list several times. The comment in ButtonAddOnClick says so.

I want two small buttons, Up and Down. Each moves the selected entry one place. Both should be disabled when the move is impossible, and the moved entry should stay selected so repeated clicks keep moving it. This is the obvious gap in a control whose main job is building an ordered list for the display.

The move itself works on indices, not items. I read SelectedIndex, compute target as index plus the offset (minus one for Up, plus one for Down), and bail out if index is negative or target falls outside zero to Items.Count minus one. Then I fetch the item at index, call RemoveAt(index), call Insert(target, item), and set SelectedIndex to target. Items.Remove(item) would be wrong here, and the code itself shows why. ButtonAddOnClick adds the same ElementItem instance each time. Remove on the object collection takes out the first matching entry, not necessarily the selected one. Take A, B, A with the second A selected at index 2. Remove(A) would strip index 0 and leave B, A. With RemoveAt(2) followed by Insert(1, A), the list becomes A, A, B with index 1 selected, which is what the user asked for.

A second example shows the buttons' state. Start from A, B, C with C selected at index 2. Down is disabled because 2 is not less than Count minus one, which is 2, and Up is enabled because 2 is greater than 0. Pressing Up gives A, C, B with index 1 selected. Both buttons are now enabled, since 1 > 0 and 1 < 2. Draw then sends A, C, B to UpdateDisplay. Under the present code the same list needs the remove-and-re-add dance described above.

The enabled state comes from one helper, UpdateMoveButtons. Up is enabled when SelectedIndex > 0. Down is enabled when SelectedIndex is at least 0 and less than Items.Count minus one. With no selection, SelectedIndex is -1 and both are off. I call the helper from a SelectedIndexChanged handler on listBox1, at the end of the move, after Add and after Remove, and once in the constructor right after InitSelectorCombo so both buttons start disabled on an empty list.

Add and Remove call it too because the event alone may not cover them. Add changes Count without changing the selection. If the last entry was selected, Down has to become enabled once something is appended below it, and no SelectedIndexChanged fires for that. Remove either drops the selected entry or, with no selection, drops the last entry. In the first case the selection probably changes and raises the event, but I don't want to depend on how the compact framework's ListBox reports that. A direct call is cheap and makes the state right in every case.

During the move, RemoveAt of the selected entry probably raises SelectedIndexChanged with the index briefly at -1, and setting SelectedIndex raises it again. Both trips through UpdateMoveButtons are harmless because the helper only reads the current state. The final explicit call after setting SelectedIndex leaves the buttons matching the finished list whatever events did or did not fire in between.

The bounds check in MoveSelectedItem also guards against a click arriving when the button should already be disabled. Up with index 0 gives target -1 and returns. Down on the last entry gives target equal to Count and returns. Nothing is removed in either case, so the list can never lose an entry through a bad move.

I leave Remove's own behaviour alone: it still uses Items.Remove(sel) and still falls back to the last entry when nothing is selected. It only gains the button refresh at its end. Draw, Clear, the illumination checkbox and the button listener do not change. The combo box contents and their order stay exactly as InitSelectorCombo builds them.

The layout needs room. The right-hand column already holds Add, Remove, Draw and Clear, plus the Illuminated checkbox at y 121 with height 17, so the checkbox ends at 138. The status bar starts at 189. Two 36-pixel-wide buttons side by side at y 141, at x 183 and 222, fit the 75-pixel column width that the other buttons use. Ending at 164, they stay clear of the status bar. Their TabIndex values 8 and 9 follow the checkbox's 7. In InitializeComponent I follow the designer's pattern: create the buttons with the others, configure them in their own sections, wire Click with new EventHandler as the other buttons do, add them to Controls, and give them SetChildIndex 0 before the status bar panel's line so the panel keeps its place at the front.

I also considered a second list or a drag gesture for reordering. Drag support on the compact framework is thin, and the page already works through discrete buttons, so two more buttons fit its style best. Moving straight to the top or bottom would add more controls than the cramped layout allows. Single steps are enough for the short lists this sample builds.

The file's header comment describes what each control does, so it should mention that Up and Down move the selected element one place. Otherwise it would give an incomplete account of how the list order is set. No other comment becomes false. The Add comment about duplicates still holds, and the Remove comment is still accurate.

A test should pin down a few cases. Moving up from index 0 and down from the last index leaves the list unchanged. Moving the selected duplicate in A, B, A shifts that occurrence and not the first one. The moved entry stays selected. The enabled states match the index rules after Add, Remove and each move. And UpdateDisplay receives the elements in the reordered sequence.

@@ -2,7 +2,8 @@
  * Lets the user build a list of elements for a sensor display, draw or clear them, and switch
  * illumination. The constructor fills the combo box with sample text and bitmap elements, one
  * group for each element type the display supports. Add copies the chosen ElementItem into the
- * list box, and Draw sends the list-box elements to UpdateDisplay in list order. Results and
+ * list box, and Draw sends the list-box elements to UpdateDisplay in list order. Up and Down move
+ * the selected list-box element one place, so the user can change that order. Results and
  * display button events both go to the status bar inherited from StatusControl. Dispose restores
  * the display's default button listener.
  */
@@ -34,6 +35,8 @@
 			InitializeComponent();
 
 			InitSelectorCombo();
+			// The list starts empty, so both move buttons start disabled.
+			UpdateMoveButtons();
 			
 			_display.SetButtonListener(_listener);
 
@@ -164,6 +167,8 @@
 			// Adds the same ElementItem instance each time, so adding an item twice makes it draw
 			// twice.
 			listBox1.Items.Add(comboBoxElementSelector.SelectedItem);
+			// A new last item can make Down available for the selected one.
+			UpdateMoveButtons();
 		}
 
 		private void ButtonRemoveOnClick(object sender, EventArgs e)
@@ -176,6 +181,51 @@
 			{
 				listBox1.Items.Remove(sel);			
 			}
+
+			UpdateMoveButtons();
+		}
+
+		private void ButtonMoveUpOnClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void ButtonMoveDownOnClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void ListBox1OnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveSelectedItem(int offset)
+		{
+			// Works on the index rather than the item, because the same ElementItem can be in the
+			// list more than once and Remove(item) would take out its first occurrence.
+			var index = listBox1.SelectedIndex;
+			var target = index + offset;
+
+			if (index < 0 || target < 0 || target >= listBox1.Items.Count)
+			{
+				return;
+			}
+
+			var item = listBox1.Items[index];
+			listBox1.Items.RemoveAt(index);
+			listBox1.Items.Insert(target, item);
+			// Keeps the moved element selected, so repeated clicks keep moving it.
+			listBox1.SelectedIndex = target;
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// Up needs an element above the selection, Down needs one below it.
+			var index = listBox1.SelectedIndex;
+			buttonMoveUp.Enabled = index > 0;
+			buttonMoveDown.Enabled = index >= 0 && index < listBox1.Items.Count - 1;
 		}
 
 	    private void ButtonDrawOnClick(object sender, EventArgs e)
@@ -236,6 +286,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.comboBoxElementSelector = new System.Windows.Forms.ComboBox();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _panelStatusBar
@@ -258,6 +310,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(171, 146);
 			this.listBox1.TabIndex = 6;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ListBox1OnSelectedIndexChanged);
 			// 
 			// buttonDraw
 			// 
@@ -294,6 +347,24 @@
 			this.buttonClear.TabIndex = 5;
 			this.buttonClear.Text = "Clear";
 			this.buttonClear.Click += new EventHandler(ButtonClearOnClick);
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(183, 141);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(36, 23);
+			this.buttonMoveUp.TabIndex = 8;
+			this.buttonMoveUp.Text = "Up";
+			this.buttonMoveUp.Click += new EventHandler(ButtonMoveUpOnClick);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(222, 141);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(36, 23);
+			this.buttonMoveDown.TabIndex = 9;
+			this.buttonMoveDown.Text = "Down";
+			this.buttonMoveDown.Click += new EventHandler(ButtonMoveDownOnClick);
 			// 
 			// comboBoxElementSelector
 			// 
@@ -313,6 +384,8 @@
 			this.Controls.Add(this.comboBoxElementSelector);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.checkBoxIlluminated);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Name = "DisplayControl";
 			this.Size = new System.Drawing.Size(269, 212);
 			this.Controls.SetChildIndex(this.checkBoxIlluminated, 0);
@@ -322,6 +395,8 @@
 			this.Controls.SetChildIndex(this.buttonClear, 0);
 			this.Controls.SetChildIndex(this.buttonRemove, 0);
 			this.Controls.SetChildIndex(this.buttonAdd, 0);
+			this.Controls.SetChildIndex(this.buttonMoveUp, 0);
+			this.Controls.SetChildIndex(this.buttonMoveDown, 0);
 			this.Controls.SetChildIndex(this._panelStatusBar, 0);
 			this.ResumeLayout(false);
 		}
@@ -335,6 +410,8 @@
 		private ComboBox comboBoxElementSelector;
 		private ListBox listBox1;
 		private CheckBox checkBoxIlluminated;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
 	}
 
 	/// <summary>
